Opening a camera in asynchronous mode breaks the rule the other loaders follow. The open request is sent from inside the UI-thread delegate, so the window freezes for as long as the request takes. Once that delegate returns, the camera area is reloaded regardless of what happened. That includes an unknown selection, a camera that is already open, and a failed open.

The synchronous and asynchronous open paths are also two hand-kept copies of the same logic, and they have already drifted apart. Opening should have a single path that sends its request from the calling thread and refreshes the area only after a successful open.

The class comment promises that each loader makes its HTTP call on the calling thread and uses Invoke only to touch controls when asyncCall is true. LoadCameraImage, LoadCameraArea and LoadCameraList all keep that promise: they fetch first and then enter the delegate. OpenCamera does not. Its asynchronous branch wraps everything in this.Invoke, including the call to sdkApi.OpenCamera(cameraInfo.Id). That request therefore runs on the UI thread, and the worker sits blocked in Invoke while the window cannot repaint or respond.

The second problem is subtler. In the asynchronous branch, every early return (unknown key, already-open camera, failed open) sits inside the lambda. It leaves only the delegate, not OpenCamera. Control then reaches this.LoadCameraArea(asyncCall) at the bottom in every case. The comment above that call even admits that the "only after success" behaviour holds in the synchronous path alone. So an asynchronous open of an already-open camera still sends GetCameraArea, rewrites the label, resets ImageSize and overwrites MovePoints. Those points are what SaveBtn_Click would send, so a user's unsaved drag could be replaced behind their back.

The root cause is that the method is two near-identical copies, one inside Invoke and one bare. The copies have already diverged in small ways. Only the asynchronous one carries the explanatory comments, the spacing in the TryGetValue lines differs, and, most importantly, the control flow after them differs. Any fix applied to one copy has to be remembered for the other, which is how the area-reload inconsistency came about.

My plan is a single body split into three phases. The phases that touch controls or form state run through a small helper that takes asyncCall and a LoadFunc. When the flag is true, the helper calls this.Invoke(action). Otherwise it calls the action directly. Invoke is synchronous and rethrows exceptions from the delegate on the calling thread. That is the same behaviour the loaders rely on today, so a bad key or a thrown exception still reaches the worker's handlers exactly as before.

The first phase runs on the UI thread through the helper. It reads CameraSelectBox.SelectedItem, looks it up in cameraMap, compares LocationInfo with selectedCamera, and if the camera is new, sets selectedCamera. When it finds something to open, it hands the model out through a captured local, toOpen. The lines for this phase can be the existing synchronous lines, because they already sit at the right indentation once the lambda braces replace the else braces. The only new line is the assignment to toOpen. If toOpen is still null after the helper returns, either the key was not found and the error was already shown, or the camera is already open. In both cases OpenCamera returns without a request and without an area reload.

The second phase is the request itself, sdkApi.OpenCamera(toOpen.Id), made on whatever thread called OpenCamera. The third phase goes back through the helper to show the error or success message and record in a captured Boolean whether the open succeeded. Only when it did does OpenCamera call LoadCameraArea(asyncCall). That loader already does its own fetch on the calling thread and its own Invoke for the controls.

The captured locals deserve a thought. Because Invoke blocks until the delegate has run, the write to toOpen or opened has finished before the helper returns, and Invoke's cross-thread handoff makes the write visible to the worker. In the direct case it is simply the same thread. One naming detail matters for compilation. The lambda body declares CameraInfoModel cameraInfo for TryGetValue, and C# does not let a lambda local shadow an enclosing local of the same name. So the outer variable must not be called cameraInfo, which is why I use toOpen.

One alternative the code suggests is to keep the two copies and just move the request out of the asynchronous Invoke, adding a guard before the trailing LoadCameraArea. That patches the symptom and leaves two copies that will drift again. Another is to drop the flag and test InvokeRequired. That quietly changes what asyncCall means, while every other loader still takes it explicitly. I keep the flag so that OpenCamera's signature and its meaning match its siblings. BeginInvoke is also wrong here: it would let the request go out before selectedCamera is read and updated, and the result phase would lose its ordering with the area reload.

Several behaviours must stay unchanged. selectedCamera is still updated before the request, whatever its outcome. The LocationInfo comparison, not Id, still decides "already open". The "未查询到相机对应的ID" error text and its 2000 duration stay. If SelectedItem is null, TryGetValue still throws ArgumentNullException: directly in synchronous mode, or rethrown from Invoke in asynchronous mode, as today. The synchronous path, the one the selection handler uses, behaves exactly as before, including reloading the area only after success.

Take an asynchronous call where the selection is "3.Gate" and its LocationInfo equals selectedCamera's. Today the delegate returns early, Invoke returns, and LoadCameraArea(true) runs anyway. That sends GetCameraArea and replaces MovePoints with the server's points. With the new lines, toOpen stays null, OpenCamera returns, and no request of either kind is made.

A second example is an asynchronous open of a new camera where the reply's Code is not SUCCESS. Today sdkApi.OpenCamera runs on the UI thread, the error is shown, and the area is still reloaded. With the new lines, the request runs on the worker, the error is shown through the helper, opened stays false, and the area is left alone.

The comments need care. The asynchronous branch's remarks about keys coming only from LoadCameraList and about LocationInfo equality are worth keeping, so I fold them into the comment above the single body. The "updated before the request" note moves next to the assignment it describes. The comment over the final LoadCameraArea call has to stop saying the guarantee holds only in the synchronous path. The file header should say that OpenCamera follows the same threading rule and that the synchronous mode assumes the caller is already on the UI thread.

A test should pin down three things. Through reflection on the private OpenCamera with a stubbed client, it should check that an already-open selection makes no OpenCamera or GetCameraArea request in either mode. It should check that a failed open shows the error and does not reload the area. It should check that a successful open reloads the area exactly once. Where practical, it should also check that in asynchronous mode the open request arrives on the calling thread rather than the UI thread. The existing tests construct the form and read the private sdkApi field, and nothing here touches the constructors or that field.

The helper is general, but I am leaving the three other loaders alone for now. They already honour the threading rule, and reshaping them would be a separate clean-up.

@@ -1,9 +1,10 @@
 /*
  * Drives a configuration window for a camera's recognition area through an ElsaRenSdkHttp client
  * held in sdkApi. On load, a worker thread fetches the camera list and the area once, then keeps
- * polling preview frames. Each loader makes its HTTP call on the calling thread; when asyncCall is
- * true, it applies the result to the controls inside Invoke on the UI thread. cameraMap and the
- * dropdown items share the same "Id.Name" keys, and selectedCamera lets a reselection of the open
+ * polling preview frames. Each loader, OpenCamera included, makes its HTTP call on the calling
+ * thread; when asyncCall is true, it reads and updates the controls inside Invoke on the UI thread,
+ * and otherwise the caller must already be on the UI thread. cameraMap and the dropdown items share
+ * the same "Id.Name" keys, and selectedCamera lets a reselection of the open
  * camera skip the open call. Saving sends the four dragged points back, and the settings panel
  * swaps in a client for another host and port.
  */
@@ -112,6 +113,20 @@
             this.HostPortBox.Host = host; this.HostPortBox.Port = port;
         }
 
+        /// <summary>
+        /// Runs a step that touches controls or form state: inside Invoke on the UI thread when
+        /// asyncCall is true, so the caller waits for it and an exception thrown in it is rethrown
+        /// on the calling thread, and directly otherwise.
+        /// </summary>
+        private void RunOnUi(Boolean asyncCall, LoadFunc action)
+        {
+            if (asyncCall)
+            {
+                this.Invoke(action);
+                return;
+            }
+            action();
+        }
         /// <summary>
         /// 加载相机图像
         /// </summary>
@@ -326,42 +341,13 @@
         private void OpenCamera(Boolean asyncCall=false)
         {
             // Resolves the dropdown text back to its model through cameraMap, then asks the SDK to
-            // open that camera by Id.
-            if (asyncCall)
-            {
-                this.Invoke(new LoadFunc(() =>
-                {
-                    var cameraKey=(string)CameraSelectBox.SelectedItem;
-                    CameraInfoModel cameraInfo;
-                    // Only keys added by LoadCameraList are found; any other selection is reported
-                    // and nothing is opened.
-                    if (!this.cameraMap.TryGetValue(cameraKey, out cameraInfo))
-                    {
-                        MessageBox.Error("未查询到相机对应的ID",2000);
-                        return;
-                    }
-                    // Equality is on LocationInfo, not Id, so an entry with the same location
-                    // counts as already open.
-                    if (cameraInfo.LocationInfo == this.selectedCamera.LocationInfo)
-                    {
-                        // 如果已经选中了,忽略后续操作
-                        return;
-                    }
-                    // selectedCamera is updated before the request, whatever the request's
-                    // outcome.
-                    this.selectedCamera = cameraInfo;
-                    BaseModel reply = sdkApi.OpenCamera(cameraInfo.Id);
-                    if (reply.Code != ElsaRenSdkHttp.SUCCESS)
-                    {
-                        MessageBox.Error(reply.Msg, 2000);
-                        return;
-                    }
-                    MessageBox.Success(reply.Msg, 2000);
-                }));
-            }
-            else
-            {
-                // Synchronous path, the one the selection handler uses.
+            // open that camera by Id. Reading the selection, the already-open check and the update
+            // of selectedCamera run on the UI thread; the request runs on the calling thread, like
+            // the other loaders. Only keys added by LoadCameraList are found, and equality is on
+            // LocationInfo, not Id, so an entry with the same location counts as already open.
+            CameraInfoModel toOpen = null;
+            RunOnUi(asyncCall, () =>
+            {
                 var cameraKey = (string)CameraSelectBox.SelectedItem;
                 CameraInfoModel cameraInfo;
                 if (!this.cameraMap.TryGetValue(cameraKey, out cameraInfo))
@@ -374,19 +360,34 @@
                     // 如果已经选中了,忽略后续操作
                     return;
                 }
+                // selectedCamera is updated before the request, whatever the request's
+                // outcome.
                 this.selectedCamera = cameraInfo;
-                BaseModel reply = sdkApi.OpenCamera(cameraInfo.Id);
+                toOpen = cameraInfo;
+            });
+            // Nothing to open: the selection was not found or the camera is already open.
+            if (toOpen == null)
+            {
+                return;
+            }
+            BaseModel reply = sdkApi.OpenCamera(toOpen.Id);
+            Boolean opened = false;
+            RunOnUi(asyncCall, () =>
+            {
                 if (reply.Code != ElsaRenSdkHttp.SUCCESS)
                 {
                     MessageBox.Error(reply.Msg, 2000);
                     return;
                 }
                 MessageBox.Success(reply.Msg, 2000);
-            }
-            // In the synchronous path this runs only when no early return was taken, that is,
-            // after a successful open. It refreshes the label, frame size and points for the new
-            // camera.
-            this.LoadCameraArea(asyncCall);
+                opened = true;
+            });
+            // In both modes this runs only after a successful open. It refreshes the label, frame
+            // size and points for the new camera.
+            if (opened)
+            {
+                this.LoadCameraArea(asyncCall);
+            }
         }
 
         /// <summary>
